The daily mission response holds seven progress values and seven reward flags, but they can only be reached through fourteen separately numbered properties. Anything that wants "the reward flag at position i" has to spell out all seven names and pair each with its position by hand, and the class itself repeats every name in each of its methods. Let callers read and set both groups by zero-based position, with the number of entries available to them. The existing numbered properties must keep working, and the stream tags and JSON keys must stay exactly as they are.

The daily mission response carries two groups of seven: progress values and reward flags. Today each member of a group is its own wrapper, __iProgress1 to __iProgress7 and __bReward1 to __bReward7, with its own public property on top. Nothing in the type says that the members belong together, although the comments already describe them as a series with a fixed offset from number to tag.

The cost shows up in two directions. Inside the class, each of the fourteen names is repeated in the copy, in SetCrypt, in the two stream methods and in the two JSON methods. A slip such as copying Progress5 into Progress6 would compile without complaint and only show as a wrong number on screen. Outside the class, a caller that thinks in positions has to translate by hand. The code that handles the reply calls UpdateRewardState with 0 and m_bReward1, with 3 and m_bReward4, and with 6 and m_bReward7, so the callers already count from zero while the properties count from one.

I want the group to be the thing that is stored, and the numbered properties to be names for positions in it. So the seven progress wrappers become one array of BCryptInt, and the seven reward wrappers become one array of BCryptBool. Each numbered property keeps its name, its type and both accessors, and simply goes to the matching element. Code that adds m_iProgress1 to a list or assigns m_bReward2 from parsed data compiles and behaves as it does today.

For access by position I prefer small get and set methods over exposing the arrays. A public array would let a caller swap a wrapper for another one, or leave null in a slot, and it would put the BCrypt types in the callers' hands. The numbered properties deal in plain int and bool, and GetProgress, SetProgress, GetReward and SetReward do the same. Indexes start at zero, because that is the numbering the callers already use when they pass a position alongside a flag.

Another option is a switch over the position that returns the matching numbered property. That gives callers the same ability but leaves all the repetition inside the class, and adds four more lists of seven names to maintain. It treats the symptom and makes the cause slightly worse, so I leave it aside.

The count needs to be public, otherwise every loop outside would write its own 7. MissionCount serves both groups, since they have the same length and the callers pair them by position. I also give it as the explicit size in the two array initialisers. With a constant size, C# rejects an initialiser whose number of elements differs, so a missing or extra wrapper is a compile error and not a null reference at run time.

The wrappers have to be reference types for any of this to be safe, and the present code implies that they are: Read hands __iProgress1 to the stream without ref and expects it to hold the new value afterwards. An array element that refers to such an object can be passed the same way. Each slot gets its own instance, because filling an array with one shared wrapper would make all seven values change together.

In the JSON methods the key can be computed. The progress group starts at key number 4 and the reward group at 11. Take a response whose m_iProgress3 is 5 and whose m_bReward7 is true. The present lines store 5 under "m6" and true under "m17". In the new loops, index 2 gives 4 + 2 and so "m6", and index 6 gives 11 + 6 and so "m17". The brackets around the sum matter: without them the string would grow digit by digit, and index 2 would produce "m42".

I keep one loop per group there and do not fold both into a single loop. A combined loop would set "m4", then "m11", then "m5", which changes the order in which the keys are added. A reader of JSON probably does not care, but the order is visible in the text that goes out, and keeping it costs only one more loop header. The same reasoning applies to SetCrypt: the progress wrappers are still handled before the reward wrappers, each in ascending order.

The stream methods are different, and I do not loop there. Every call passes the tag as a literal, and I would have to check what integer type that parameter has. A literal converts implicitly to a narrower type when it fits, while an int computed from a loop variable does not, so a loop might need a cast that I would be guessing at. Writing out the fourteen calls with array elements keeps the tags 4 to 17 plainly readable next to their neighbours and leaves the early return after each failed call as it is. It is a bit more text, but this is the format shared with the other side, so plain is good.

In the copy, one loop over both groups is fine, since it only moves plain values from one instance to another and nothing depends on the order between them. The source is read through GetProgress and GetReward, so the two responses still do not share wrappers. SetCrypt still runs after all the values are in place when IsCrypt is on.

For an index outside 0 to 6 I let the array throw IndexOutOfRangeException. Returning 0 or false would look like a mission with no progress or an unset reward, which is a believable answer and therefore a poor way to signal a mistake. A caller that computes its position from the event day and the success count should check it against MissionCount before asking. The exception is stated in the comment on the accessors, so that it is part of the agreement.

The cost at run time is small. There are two extra arrays per response, and the JSON methods build fourteen short key strings each time where they used constants before. For a message that answers a single request this should not matter, and I would not add a table of prepared keys to avoid it. The comment about the offsets also has to change, because it is worded for numbers starting at one, while the stored groups now start at zero.

A test should give all fourteen values distinguishable content, for example progress 11 to 17 with the flags alternating, and check that every numbered property agrees with the accessor one position lower, in both directions. It should then write to JSON and compare "m4" to "m17" one by one, read the result into a fresh response, and do the same through the stream. Copying with Set and then changing the source must leave the copy untouched, which would catch a shared wrapper. Lastly, positions -1 and 7 should throw for both groups.

@@ -402,7 +402,8 @@
 /// <summary>
 /// Response with the daily mission state: return code, success count, event day, seven progress
 /// values, seven reward flags, two remaining-time counters, a data version string and an enter
-/// level, 21 fields in all.
+/// level, 21 values in all. The progress values and reward flags can be reached by their numbered
+/// properties or by a zero-based index.
 /// </summary>
 public class FishingResDailyMission : BProtocolBase
 {
@@ -410,27 +411,43 @@
 	private BCryptInt		__iSuccessCnt				= new BCryptInt();
 	private BCryptInt		__iEventDay					= new BCryptInt();
 	/// <summary>
-	/// The progress fields 1–7 use stream tags and JSON keys 4–10 in order, so Progress n maps to
-	/// tag n+3.
-	/// </summary>
-	private BCryptInt		__iProgress1				= new BCryptInt();
-	private BCryptInt		__iProgress2				= new BCryptInt();
-	private BCryptInt		__iProgress3				= new BCryptInt();
-	private BCryptInt		__iProgress4				= new BCryptInt();
-	private BCryptInt		__iProgress5				= new BCryptInt();
-	private BCryptInt		__iProgress6				= new BCryptInt();
-	private BCryptInt		__iProgress7				= new BCryptInt();
-	/// <summary>
-	/// The reward flags 1–7 use tags 11–17, so Reward n maps to tag n+10; for example Reward7 is
-	/// tag 17 and key "m17".
-	/// </summary>
-	private BCryptBool		__bReward1					= new BCryptBool();
-	private BCryptBool		__bReward2					= new BCryptBool();
-	private BCryptBool		__bReward3					= new BCryptBool();
-	private BCryptBool		__bReward4					= new BCryptBool();
-	private BCryptBool		__bReward5					= new BCryptBool();
-	private BCryptBool		__bReward6					= new BCryptBool();
-	private BCryptBool		__bReward7					= new BCryptBool();
+	/// Number of progress values, and also of reward flags; valid indexes are 0 to
+	/// MissionCount - 1.
+	/// </summary>
+	public const int		MissionCount				= 7;
+	/// <summary>
+	/// JSON key number of index 0 in each group. Progress index n uses key and stream tag n+4
+	/// (4–10), reward index n uses n+11 (11–17); the stream methods spell the tags out.
+	/// </summary>
+	private const int		ProgressKey					= 4;
+	private const int		RewardKey					= 11;
+	/// <summary>
+	/// Index n holds m_iProgress(n+1). Every slot needs a wrapper of its own, and the explicit size
+	/// makes the compiler reject a missing one.
+	/// </summary>
+	private readonly BCryptInt[]	__arrProgress		= new BCryptInt[MissionCount]
+	{
+		new BCryptInt(),
+		new BCryptInt(),
+		new BCryptInt(),
+		new BCryptInt(),
+		new BCryptInt(),
+		new BCryptInt(),
+		new BCryptInt(),
+	};
+	/// <summary>
+	/// Index n holds m_bReward(n+1); for example index 6 is m_bReward7, tag 17 and key "m17".
+	/// </summary>
+	private readonly BCryptBool[]	__arrReward			= new BCryptBool[MissionCount]
+	{
+		new BCryptBool(),
+		new BCryptBool(),
+		new BCryptBool(),
+		new BCryptBool(),
+		new BCryptBool(),
+		new BCryptBool(),
+		new BCryptBool(),
+	};
 	/// <summary>
 	/// These fields come after the reward flags, on tags 18–21, with m_strDataVersion as the only
 	/// string in the message.
@@ -444,20 +461,20 @@
 	public int				m_iReturnCode				{ get { return __iReturnCode.val; } set { __iReturnCode.val = value; } }
 	public int				m_iSuccessCnt				{ get { return __iSuccessCnt.val; } set { __iSuccessCnt.val = value; } }
 	public int				m_iEventDay					{ get { return __iEventDay.val; } set { __iEventDay.val = value; } }
-	public int				m_iProgress1				{ get { return __iProgress1.val; } set { __iProgress1.val = value; } }
-	public int				m_iProgress2				{ get { return __iProgress2.val; } set { __iProgress2.val = value; } }
-	public int				m_iProgress3				{ get { return __iProgress3.val; } set { __iProgress3.val = value; } }
-	public int				m_iProgress4				{ get { return __iProgress4.val; } set { __iProgress4.val = value; } }
-	public int				m_iProgress5				{ get { return __iProgress5.val; } set { __iProgress5.val = value; } }
-	public int				m_iProgress6				{ get { return __iProgress6.val; } set { __iProgress6.val = value; } }
-	public int				m_iProgress7				{ get { return __iProgress7.val; } set { __iProgress7.val = value; } }
-	public bool				m_bReward1					{ get { return __bReward1.val; } set { __bReward1.val = value; } }
-	public bool				m_bReward2					{ get { return __bReward2.val; } set { __bReward2.val = value; } }
-	public bool				m_bReward3					{ get { return __bReward3.val; } set { __bReward3.val = value; } }
-	public bool				m_bReward4					{ get { return __bReward4.val; } set { __bReward4.val = value; } }
-	public bool				m_bReward5					{ get { return __bReward5.val; } set { __bReward5.val = value; } }
-	public bool				m_bReward6					{ get { return __bReward6.val; } set { __bReward6.val = value; } }
-	public bool				m_bReward7					{ get { return __bReward7.val; } set { __bReward7.val = value; } }
+	public int				m_iProgress1				{ get { return __arrProgress[0].val; } set { __arrProgress[0].val = value; } }
+	public int				m_iProgress2				{ get { return __arrProgress[1].val; } set { __arrProgress[1].val = value; } }
+	public int				m_iProgress3				{ get { return __arrProgress[2].val; } set { __arrProgress[2].val = value; } }
+	public int				m_iProgress4				{ get { return __arrProgress[3].val; } set { __arrProgress[3].val = value; } }
+	public int				m_iProgress5				{ get { return __arrProgress[4].val; } set { __arrProgress[4].val = value; } }
+	public int				m_iProgress6				{ get { return __arrProgress[5].val; } set { __arrProgress[5].val = value; } }
+	public int				m_iProgress7				{ get { return __arrProgress[6].val; } set { __arrProgress[6].val = value; } }
+	public bool				m_bReward1					{ get { return __arrReward[0].val; } set { __arrReward[0].val = value; } }
+	public bool				m_bReward2					{ get { return __arrReward[1].val; } set { __arrReward[1].val = value; } }
+	public bool				m_bReward3					{ get { return __arrReward[2].val; } set { __arrReward[2].val = value; } }
+	public bool				m_bReward4					{ get { return __arrReward[3].val; } set { __arrReward[3].val = value; } }
+	public bool				m_bReward5					{ get { return __arrReward[4].val; } set { __arrReward[4].val = value; } }
+	public bool				m_bReward6					{ get { return __arrReward[5].val; } set { __arrReward[5].val = value; } }
+	public bool				m_bReward7					{ get { return __arrReward[6].val; } set { __arrReward[6].val = value; } }
 	public int				m_iLeftResetTime			{ get { return __iLeftResetTime.val; } set { __iLeftResetTime.val = value; } }
 	public int				m_iLeftEndEventDay			{ get { return __iLeftEndEventDay.val; } set { __iLeftEndEventDay.val = value; } }
 	public string			m_strDataVersion			{ get { return __strDataVersion.val; } set { __strDataVersion.val = value; } }
@@ -467,6 +484,34 @@
 	public override int		ReturnCode()				{ return m_iReturnCode; }
 
 	/// <summary>
+	/// Index access to the same values as m_iProgress1 to m_iProgress7; idx 0 is m_iProgress1. An
+	/// idx outside 0 to MissionCount - 1 throws IndexOutOfRangeException.
+	/// </summary>
+	public int GetProgress(int idx)
+	{
+		return __arrProgress[idx].val;
+	}
+
+	public void SetProgress(int idx, int value)
+	{
+		__arrProgress[idx].val = value;
+	}
+
+	/// <summary>
+	/// Index access to the same flags as m_bReward1 to m_bReward7; idx 0 is m_bReward1, and the
+	/// range is the same as for GetProgress.
+	/// </summary>
+	public bool GetReward(int idx)
+	{
+		return __arrReward[idx].val;
+	}
+
+	public void SetReward(int idx, bool value)
+	{
+		__arrReward[idx].val = value;
+	}
+
+	/// <summary>
 	/// Copies all 21 values from v first and only then applies SetCrypt when IsCrypt is on, so the
 	/// copied values are the ones it acts on.
 	/// </summary>
@@ -475,20 +520,11 @@
 		__iReturnCode.val = v.m_iReturnCode;
 		__iSuccessCnt.val = v.m_iSuccessCnt;
 		__iEventDay.val = v.m_iEventDay;
-		__iProgress1.val = v.m_iProgress1;
-		__iProgress2.val = v.m_iProgress2;
-		__iProgress3.val = v.m_iProgress3;
-		__iProgress4.val = v.m_iProgress4;
-		__iProgress5.val = v.m_iProgress5;
-		__iProgress6.val = v.m_iProgress6;
-		__iProgress7.val = v.m_iProgress7;
-		__bReward1.val = v.m_bReward1;
-		__bReward2.val = v.m_bReward2;
-		__bReward3.val = v.m_bReward3;
-		__bReward4.val = v.m_bReward4;
-		__bReward5.val = v.m_bReward5;
-		__bReward6.val = v.m_bReward6;
-		__bReward7.val = v.m_bReward7;
+		for(int i = 0; i < MissionCount; ++i)
+		{
+			__arrProgress[i].val = v.GetProgress(i);
+			__arrReward[i].val = v.GetReward(i);
+		}
 		__iLeftResetTime.val = v.m_iLeftResetTime;
 		__iLeftEndEventDay.val = v.m_iLeftEndEventDay;
 		__strDataVersion.val = v.m_strDataVersion;
@@ -509,20 +545,10 @@
 		__iReturnCode.SetCrypt();
 		__iSuccessCnt.SetCrypt();
 		__iEventDay.SetCrypt();
-		__iProgress1.SetCrypt();
-		__iProgress2.SetCrypt();
-		__iProgress3.SetCrypt();
-		__iProgress4.SetCrypt();
-		__iProgress5.SetCrypt();
-		__iProgress6.SetCrypt();
-		__iProgress7.SetCrypt();
-		__bReward1.SetCrypt();
-		__bReward2.SetCrypt();
-		__bReward3.SetCrypt();
-		__bReward4.SetCrypt();
-		__bReward5.SetCrypt();
-		__bReward6.SetCrypt();
-		__bReward7.SetCrypt();
+		foreach(var inst in __arrProgress)
+			inst.SetCrypt();
+		foreach(var inst in __arrReward)
+			inst.SetCrypt();
 		__iLeftResetTime.SetCrypt();
 		__iLeftEndEventDay.SetCrypt();
 		__strDataVersion.SetCrypt();
@@ -538,20 +564,20 @@
 		if( !s.Write(__iReturnCode, 1) )				return false;
 		if( !s.Write(__iSuccessCnt, 2) )				return false;
 		if( !s.Write(__iEventDay, 3) )				return false;
-		if( !s.Write(__iProgress1, 4) )				return false;
-		if( !s.Write(__iProgress2, 5) )				return false;
-		if( !s.Write(__iProgress3, 6) )				return false;
-		if( !s.Write(__iProgress4, 7) )				return false;
-		if( !s.Write(__iProgress5, 8) )				return false;
-		if( !s.Write(__iProgress6, 9) )				return false;
-		if( !s.Write(__iProgress7, 10) )				return false;
-		if( !s.Write(__bReward1, 11) )				return false;
-		if( !s.Write(__bReward2, 12) )				return false;
-		if( !s.Write(__bReward3, 13) )				return false;
-		if( !s.Write(__bReward4, 14) )				return false;
-		if( !s.Write(__bReward5, 15) )				return false;
-		if( !s.Write(__bReward6, 16) )				return false;
-		if( !s.Write(__bReward7, 17) )				return false;
+		if( !s.Write(__arrProgress[0], 4) )			return false;
+		if( !s.Write(__arrProgress[1], 5) )			return false;
+		if( !s.Write(__arrProgress[2], 6) )			return false;
+		if( !s.Write(__arrProgress[3], 7) )			return false;
+		if( !s.Write(__arrProgress[4], 8) )			return false;
+		if( !s.Write(__arrProgress[5], 9) )			return false;
+		if( !s.Write(__arrProgress[6], 10) )			return false;
+		if( !s.Write(__arrReward[0], 11) )			return false;
+		if( !s.Write(__arrReward[1], 12) )			return false;
+		if( !s.Write(__arrReward[2], 13) )			return false;
+		if( !s.Write(__arrReward[3], 14) )			return false;
+		if( !s.Write(__arrReward[4], 15) )			return false;
+		if( !s.Write(__arrReward[5], 16) )			return false;
+		if( !s.Write(__arrReward[6], 17) )			return false;
 		if( !s.Write(__iLeftResetTime, 18) )			return false;
 		if( !s.Write(__iLeftEndEventDay, 19) )		return false;
 		if( !s.Write(__strDataVersion, 20) )			return false;
@@ -569,20 +595,20 @@
 		if( !s.Read(__iReturnCode, 1) )				return false;
 		if( !s.Read(__iSuccessCnt, 2) )				return false;
 		if( !s.Read(__iEventDay, 3) )					return false;
-		if( !s.Read(__iProgress1, 4) )				return false;
-		if( !s.Read(__iProgress2, 5) )				return false;
-		if( !s.Read(__iProgress3, 6) )				return false;
-		if( !s.Read(__iProgress4, 7) )				return false;
-		if( !s.Read(__iProgress5, 8) )				return false;
-		if( !s.Read(__iProgress6, 9) )				return false;
-		if( !s.Read(__iProgress7, 10) )				return false;
-		if( !s.Read(__bReward1, 11) )					return false;
-		if( !s.Read(__bReward2, 12) )					return false;
-		if( !s.Read(__bReward3, 13) )					return false;
-		if( !s.Read(__bReward4, 14) )					return false;
-		if( !s.Read(__bReward5, 15) )					return false;
-		if( !s.Read(__bReward6, 16) )					return false;
-		if( !s.Read(__bReward7, 17) )					return false;
+		if( !s.Read(__arrProgress[0], 4) )			return false;
+		if( !s.Read(__arrProgress[1], 5) )			return false;
+		if( !s.Read(__arrProgress[2], 6) )			return false;
+		if( !s.Read(__arrProgress[3], 7) )			return false;
+		if( !s.Read(__arrProgress[4], 8) )			return false;
+		if( !s.Read(__arrProgress[5], 9) )			return false;
+		if( !s.Read(__arrProgress[6], 10) )			return false;
+		if( !s.Read(__arrReward[0], 11) )				return false;
+		if( !s.Read(__arrReward[1], 12) )				return false;
+		if( !s.Read(__arrReward[2], 13) )				return false;
+		if( !s.Read(__arrReward[3], 14) )				return false;
+		if( !s.Read(__arrReward[4], 15) )				return false;
+		if( !s.Read(__arrReward[5], 16) )				return false;
+		if( !s.Read(__arrReward[6], 17) )				return false;
 		if( !s.Read(__iLeftResetTime, 18) )			return false;
 		if( !s.Read(__iLeftEndEventDay, 19) )			return false;
 		if( !s.Read(__strDataVersion, 20) )			return false;
@@ -599,20 +625,11 @@
 		json.SetField("m1", m_iReturnCode);
 		json.SetField("m2", m_iSuccessCnt);
 		json.SetField("m3", m_iEventDay);
-		json.SetField("m4", m_iProgress1);
-		json.SetField("m5", m_iProgress2);
-		json.SetField("m6", m_iProgress3);
-		json.SetField("m7", m_iProgress4);
-		json.SetField("m8", m_iProgress5);
-		json.SetField("m9", m_iProgress6);
-		json.SetField("m10", m_iProgress7);
-		json.SetField("m11", m_bReward1);
-		json.SetField("m12", m_bReward2);
-		json.SetField("m13", m_bReward3);
-		json.SetField("m14", m_bReward4);
-		json.SetField("m15", m_bReward5);
-		json.SetField("m16", m_bReward6);
-		json.SetField("m17", m_bReward7);
+		// One loop per group keeps the keys in ascending order.
+		for(int i = 0; i < MissionCount; ++i)
+			json.SetField("m" + (ProgressKey + i), GetProgress(i));
+		for(int i = 0; i < MissionCount; ++i)
+			json.SetField("m" + (RewardKey + i), GetReward(i));
 		json.SetField("m18", m_iLeftResetTime);
 		json.SetField("m19", m_iLeftEndEventDay);
 		json.SetField("m20", m_strDataVersion);
@@ -628,20 +645,10 @@
 		m_iReturnCode				= json["m1"].i;
 		m_iSuccessCnt				= json["m2"].i;
 		m_iEventDay				= json["m3"].i;
-		m_iProgress1				= json["m4"].i;
-		m_iProgress2				= json["m5"].i;
-		m_iProgress3				= json["m6"].i;
-		m_iProgress4				= json["m7"].i;
-		m_iProgress5				= json["m8"].i;
-		m_iProgress6				= json["m9"].i;
-		m_iProgress7				= json["m10"].i;
-		m_bReward1					= json["m11"].b;
-		m_bReward2					= json["m12"].b;
-		m_bReward3					= json["m13"].b;
-		m_bReward4					= json["m14"].b;
-		m_bReward5					= json["m15"].b;
-		m_bReward6					= json["m16"].b;
-		m_bReward7					= json["m17"].b;
+		for(int i = 0; i < MissionCount; ++i)
+			SetProgress(i, json["m" + (ProgressKey + i)].i);
+		for(int i = 0; i < MissionCount; ++i)
+			SetReward(i, json["m" + (RewardKey + i)].b);
 		m_iLeftResetTime			= json["m18"].i;
 		m_iLeftEndEventDay			= json["m19"].i;
 		m_strDataVersion			= json["m20"].str;
